Some clicks on a hero form equipment slot go wrong silently. A slot holding an equipment ID may do nothing, and a locked slot may show a notice with no message for an unrecognised extension result. Leave enough in the log to identify the slot and cause, without changing what players see.

The locked branch starts with an empty message and fills it for results of 0 or more, -1 and -2. Any other value falls past the chain and still reaches CommonNotice.ShowNotice, so the player gets a title over a blank body and nobody learns which value caused it. Further down, a slot with a real ID returns without a word when form_hero is missing or when GetEquipmentInfo finds nothing. Those two causes look identical from outside, although one is a wiring fault and the other a data mismatch.

I want one warning per cause, written where the decision is made, because that is where the result code or ID is still at hand. A single generic "click ignored" line would be shorter but would blur the very distinction I need. I choose Debug.LogWarning over LogError since the form carries on in every case, and I pass this as the context object so the console entry leads to the slot. Substituting a fallback text for the blank notice is tempting, but it would change what players see and need a wording decision.

With a result of -3, the present lines show an empty notice and log nothing; the new ones show the same notice and log -3 with the object name. With an ID of "1007" that GetEquipmentInfo does not know, the click returns silently today; afterwards it still returns, but the log has "1007" and the slot. A null or empty ID is just an empty slot, so it stays quiet, and I say so in a comment to keep anyone from adding noise there later.

FormHero also triggers this click from code through OnClickForGuide, so a guide step that hits one of these cases gets the same trace. A test should pin down that -3, a missing form and an unknown ID each give exactly one warning, while -1, -2 and an empty slot give none from this handler.

@@ -39,10 +39,18 @@
             {
                 message = LanguageSetting.GetLanguageText(TextID.UI10210);
             }
+            else
+            {
+                // An unknown result leaves the notice without a message, so record the value behind it.
+                Debug.LogWarning(string.Format(
+                    "HeroFormEquipClickEvent: unexpected CanExtendEquipmentSlot result {0} on slot '{1}', notice has no message.",
+                    canExtend, name), this);
+            }
             CommonNotice.ShowNotice(message, title);
             return;
         }
 
+        // Clicking an empty slot is normal, so it is not logged.
         if (string.IsNullOrEmpty(tEquipmentUID))
         {
             return;
@@ -50,12 +58,20 @@
 
         if (targetScript.form_hero == null)
         {
+            // The slot holds an item but was never linked to its form.
+            Debug.LogWarning(string.Format(
+                "HeroFormEquipClickEvent: click on equipment '{0}' ignored, slot '{1}' has no form_hero.",
+                tEquipmentUID, name), this);
             return;
         }
 
         EquipmentInfoForUI tmpEquipment = PlayerInfoForUI.GetSingleton().GetEquipmentInfo(tEquipmentUID);
         if (tmpEquipment == null)
         {
+            // The slot shows an item that the player data does not know.
+            Debug.LogWarning(string.Format(
+                "HeroFormEquipClickEvent: click on equipment '{0}' ignored, no equipment info found for slot '{1}'.",
+                tEquipmentUID, name), this);
             return;
         }
 
